SegmentControl only reacts to its segments and selection if the template is ready at the right moment. Segments added before that never appear, and setting SelectedIndex or a binding context early throws. Later changes go wrong too: inserted or moved segments land at the end, clearing leaves them on screen, and disabling the control can stop updates for good.

The row should always match SegmentItems in content and order, including when the collection is replaced. The selected segment should stay selected, with SelectedIndex following its position. If it is removed, its position's new occupant, or else the last segment, takes over. With no segments, no content shows. A disabled control should ignore taps but keep updating.

The constructor creates an empty SegmentItems and calls UpdateIsEnabled, and its own comment says that call returns at the guard because _holder is still null. That matters more than it looks, because the subscription to CollectionChanged sits in UpdateIsEnabled, behind that guard. OnApplyTemplate then picks up the two parts and stops. Nothing there copies segments into the holder, subscribes, or applies the selection, so a control built in that order has a row that stays empty.

The same ordering problem shows up as exceptions. UpdateSelectedIndex reads _holder.Children with no check, and it runs from the SelectedIndex property change, so SelectedIndex set to 1 before the template is applied hits a null holder. OnBindingContextChanged reads _presenter.Content in the same way. Markup can easily set either value early, so both need to tolerate missing parts and be caught up later.

Once the handler is attached, it still loses information. It looks only at OldItems and NewItems and ignores the positions in the event. A Reset carries neither list, so clearing the collection leaves every segment on screen. An insertion goes through AddSegmentedItem, which appends. With A, B and C, moving C to the front removes C and appends it again, so the row still reads A, B, C while the collection reads C, A, B.

I could handle each action separately with its start index, but that means five branches, and the late template case needs a full copy as well. Instead I want one method, UpdateSegments, that compares the holder with SegmentItems as a whole. The collection handler, the SegmentItems setter and OnApplyTemplate can all call it. It removes holder segments that the collection no longer contains, then walks the collection and puts each segment at its position. Rows like this are probably short, so the cost of comparing everything is negligible.

Positions need one piece of care. The existing loop in UpdateSelectedIndex counts every child of the holder, so SelectedIndex is a position in the holder rather than strictly in the collection. Appending today leaves any children that the template supplies itself in front. I keep that by starting the walk at the count of children that are not SegmentItem. I also walk distinct segments, which matches the rule in AddSegmentedItem that one item never appears twice.

Correct ordering makes the selection question unavoidable. If X is inserted at 0 before a selected A, leaving SelectedIndex at 0 would switch the user to X merely because a segment arrived. So I remember the selected segment in a field and, after the row is updated, set SelectedIndex to wherever that segment now stands. In this example X, A is the row, SelectedIndex becomes 1, and A stays on display.

That following has to be conditional. Someone may set SelectedIndex to 5 while only three segments exist, expecting the sixth to be selected when it arrives. Rewriting the index on every addition would destroy that request. UpdateSegments therefore checks, before touching the row, whether the child at SelectedIndex is the remembered segment. Only then does it adjust the index; otherwise it leaves the value alone and lets the normal selection step decide.

Take A, B, C with C selected at index 2, and A removed. Under the present handler the holder becomes B, C, nothing stands at index 2, and UpdateSelectedIndex returns early. C is still flagged and shown, but SelectedIndex says 2 although C is at 1. Under the new method the check succeeds before the change, C is found at 1, and SelectedIndex becomes 1. The property change calls UpdateSelectedIndex, which sees the same segment still selected and returns, so SelectedIndexChanged is not raised for a mere shift.

Now remove C from the same row instead. Today index 2 is empty and the method returns early, so the presenter goes on showing content from a segment that is gone. With the new code C is unflagged, the remembered segment is dropped and the presenter is emptied. The index is then limited to the last position, 1, so B is selected and the event is raised with 1. If B had been the selected one and was removed, index 1 would stay and C would take its place, as happens now.

When the collection is cleared there is nothing to limit the index to, so I leave SelectedIndex as it is and just empty the presenter. A clear followed by a refill then selects whatever arrives at the same position. Unflagging removed segments also matters here. A segment that came back with IsSelected still true would look selected beside the real one, or would be taken for already selected and never displayed.

The early return in UpdateSelectedIndex should now require that the candidate is both the remembered segment and still flagged. Relying on IsSelected alone would skip a segment whose flag was set before it was ever shown. Relying on the field alone would miss the case where a SelectedIndexChanged handler sets an index with no segment and the loop clears every flag. The event still fires before the flags and the content change, and the loop still reads the current SelectedIndex, so a handler that redirects the selection keeps working.

UpdateIsEnabled mixes two concerns. Switching off the collection subscription while disabled means that one collection change in that state detaches the handler, and nothing there attaches it again on its own. Clearing all gesture recognizers also discards ones the caller supplied. I prefer to attach the tap recognizer when a segment enters the row, keeping the rule that it is added only if the item has none, and to test IsEnabled in the tap handler. Reacting to IsEnabled changes by rewiring every item would be more code for the same outcome.

A template can also be applied a second time. The segments would then still be children of the old holder, and the old presenter would still own the content. OnApplyTemplate should release both before fetching the new parts, then update the row and show the remembered segment's content explicitly, because the selection step returns early when the segment has not changed. For the same reason the backing collection gets a field initializer, so it exists even if the template is applied during InitializeComponent.

Tests should pin down the ordering cases first: segments and SelectedIndex set before the template, then the template applied, giving a filled row, the right content and one event. After that come insert at 0, move to the front, clear, and replacement of the whole collection, each compared with the holder's order. The selection cases are a shift without an event, removal of the last selected segment, and an index set ahead of its segment. Finally, a disabled control should mirror an addition yet ignore a tap on it, and accept the tap once enabled.

@@ -2,8 +2,8 @@
  * Shows a row of segments, held in the template's UniformItemsLayout, and displays the selected
  * segment's Content in the template's ContentPresenter. Changes to SegmentItems are mirrored into
  * the holder's children. Taps and bound SelectedIndex changes both go through UpdateSelectedIndex,
- * which marks one item selected and moves its Content into the presenter. The holder must already
- * be resolved by OnApplyTemplate, since the collection handler and tap wiring act on it.
+ * which marks one item selected and moves its Content into the presenter. SegmentItems and
+ * SelectedIndex may be set before the template exists; OnApplyTemplate then catches up.
  */
 namespace InsightConnect.Views.SegmentControl;
 
@@ -18,11 +18,7 @@
     {
         InitializeComponent();
 
-        SegmentItems = [];
-
-        // At construction the template has not been applied yet, so _holder is still null and this
-        // call returns at its guard.
-        UpdateIsEnabled();
+        _segmentItems.CollectionChanged += OnSegmentedItemsCollectionChanged;
     }
 
     #region Constants
@@ -40,6 +36,12 @@
     UniformItemsLayout? _holder;
     ContentPresenter? _presenter;
 
+    // Initialized here so that it exists even if InitializeComponent applies the template.
+    ObservableCollection<SegmentItem> _segmentItems = [];
+
+    // The segment whose Content is shown; kept so the selection can follow it when the row changes.
+    SegmentItem? _selectedItem;
+
     #region Bindable Backing Fields
 
     public static readonly BindableProperty SelectedIndexProperty =
@@ -54,7 +56,17 @@
 
     #region Properties
 
-    public ObservableCollection<SegmentItem> SegmentItems { get; set; }
+    public ObservableCollection<SegmentItem> SegmentItems
+    {
+        get => _segmentItems;
+        set
+        {
+            _segmentItems.CollectionChanged -= OnSegmentedItemsCollectionChanged;
+            _segmentItems = value;
+            _segmentItems.CollectionChanged += OnSegmentedItemsCollectionChanged;
+            UpdateSegments();
+        }
+    }
 
     #region Bindable Properties
 
@@ -88,10 +100,24 @@
     protected override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
+
+        // When a template is applied again, the old parts must let go of the segments and content.
+        foreach (SegmentItem item in SegmentItems)
+        {
+            ClearSegmentedItem(item);
+        }
+        if (_presenter is not null)
+        {
+            _presenter.Content = null;
+        }
 
         // A missing or differently typed part leaves the field null.
         _holder = GetTemplateChild(_elementHolder) as UniformItemsLayout;
         _presenter = GetTemplateChild(_elementPresenter) as ContentPresenter;
+
+        UpdateSegments();
+        // A selection that did not change is not shown again by UpdateSegments.
+        ShowSelectedContent();
     }
 
     #endregion Public Methods
@@ -99,35 +125,18 @@
     #region Event
 
     /// <summary>
-    /// Removals run before additions, so a Replace notification swaps the old item for the new one.
+    /// Every kind of change, Reset and Move included, is handled by comparing the whole row.
     /// </summary>
-    void OnSegmentedItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-    {
-        if (e.OldItems != null)
-        {
-            foreach (SegmentItem old in e.OldItems)
-            {
-                ClearSegmentedItem(old);
-            }
-        }
-        if (e.NewItems != null)
-        {
-            foreach (SegmentItem newItem in e.NewItems)
-            {
-                AddSegmentedItem(newItem);
-            }
-        }
-
-        UpdateIsEnabled();
-        UpdateSelectedIndex();
-    }
+    void OnSegmentedItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+        UpdateSegments();
 
     void UpdateSelectedIndex()
     {
-        // Leaves early when the index has no SegmentItem at that position (for example -1 or past
-        // the end) or the item is already selected; the second check keeps a repeated call from
-        // raising the event again.
-        if (_holder.Children.ElementAtOrDefault(SelectedIndex) is not SegmentItem chosenSegmentItem || chosenSegmentItem.IsSelected)
+        // Leaves early when the template is not applied yet, when the index has no SegmentItem at
+        // that position (for example -1 or past the end) or when the item is already selected; the
+        // last check keeps a repeated call from raising the event again.
+        if (_holder?.Children.ElementAtOrDefault(SelectedIndex) is not SegmentItem chosenSegmentItem
+            || (chosenSegmentItem == _selectedItem && chosenSegmentItem.IsSelected))
         {
             return;
         }
@@ -144,20 +153,31 @@
             if (item is SegmentItem segmentedItem)
             {
                 segmentedItem.IsSelected = SelectedIndex == segmentIndex;
-                // Update the selected SegmentedItem view.
                 if (segmentedItem.IsSelected)
                 {
-                    _presenter.Content = segmentedItem.Content;
-                    if (_presenter.Content is not null)
-                    {
-                        // The moved content takes the control's own context rather than the
-                        // item's.
-                        _presenter.Content.BindingContext = BindingContext;
-                    }
+                    _selectedItem = segmentedItem;
                 }
             }
             segmentIndex++;
         }
+
+        ShowSelectedContent();
+    }
+
+    void ShowSelectedContent()
+    {
+        if (_presenter is null)
+        {
+            return;
+        }
+
+        // Without a selected segment the presenter is emptied.
+        _presenter.Content = _selectedItem?.Content;
+        if (_presenter.Content is not null)
+        {
+            // The moved content takes the control's own context rather than the item's.
+            _presenter.Content.BindingContext = BindingContext;
+        }
     }
 
     protected override void OnBindingContextChanged()
@@ -165,57 +185,68 @@
         base.OnBindingContextChanged();
 
         // Keeps the displayed content in step when the page's context arrives or changes.
-        if (_presenter.Content is not null)
+        if (_presenter?.Content is not null)
         {
             _presenter.Content.BindingContext = BindingContext;
         }
     }
 
-    void UpdateIsEnabled()
+    /// <summary>
+    /// Brings the row in line with SegmentItems and keeps the selection on the same segment.
+    /// </summary>
+    void UpdateSegments()
     {
         if (_holder is null)
         {
             return;
         }
 
-        if (IsEnabled)
-        {
-            // Unsubscribing first keeps repeated calls from attaching the handler twice.
-            SegmentItems.CollectionChanged -= OnSegmentedItemsCollectionChanged;
-            SegmentItems.CollectionChanged += OnSegmentedItemsCollectionChanged;
-
-            foreach (IView item in _holder.Children)
+        // False when the index points elsewhere, such as one set ahead of its segment's arrival;
+        // such an index is left as it is.
+        bool followSelection = _selectedItem is not null
+            && ReferenceEquals(_holder.Children.ElementAtOrDefault(SelectedIndex), _selectedItem);
+
+        foreach (SegmentItem stale in _holder.Children.OfType<SegmentItem>().Except(SegmentItems).ToList())
+        {
+            ClearSegmentedItem(stale);
+            // A segment that comes back later must not still look selected.
+            stale.IsSelected = false;
+        }
+
+        // Children that the template itself puts in the holder stay in front of the segments.
+        int position = _holder.Children.Count(child => child is not SegmentItem);
+        foreach (SegmentItem item in SegmentItems.Distinct())
+        {
+            if (_holder.Children.IndexOf(item) != position)
             {
-                if (item is SegmentItem segmentedItem)
-                {
-                    var tappedGestureRecognizer = new TapGestureRecognizer();
-                    tappedGestureRecognizer.Tapped += OnSegmentedItemTapped;
-                    // Only adds a recognizer when the item has none, so one already attached, or
-                    // one supplied by the caller, blocks the tap handler.
-                    if (!segmentedItem.GestureRecognizers.Any())
-                    {
-                        segmentedItem.GestureRecognizers.Add(tappedGestureRecognizer);
-                    }
-                }
+                ClearSegmentedItem(item);
+                _ = AddSegmentedItem(item, position);
             }
-        }
-        else
-        {
-            SegmentItems.CollectionChanged -= OnSegmentedItemsCollectionChanged;
-            foreach (IView item in _holder.Children)
-            {
-                if (item is SegmentItem segmentedItem)
-                {
-                    // Removes every recognizer on the item, including any not added here.
-                    segmentedItem.GestureRecognizers.Clear();
-                }
-            }
-        }
+            position++;
+        }
+
+        if (_selectedItem is not null && !_holder.Children.Contains(_selectedItem))
+        {
+            _selectedItem = null;
+            ShowSelectedContent();
+        }
+
+        if (followSelection && _holder.Children.Count > 0)
+        {
+            // If the selected segment is gone, the one now at its position, or else the last one,
+            // takes over.
+            SelectedIndex = _selectedItem is null
+                ? Math.Min(SelectedIndex, _holder.Children.Count - 1)
+                : _holder.Children.IndexOf(_selectedItem);
+        }
+
+        UpdateSelectedIndex();
     }
 
     void OnSegmentedItemTapped(object? sender, EventArgs e)
     {
-        if (sender is SegmentItem segmentedItem)
+        // The recognizers stay attached while the control is disabled, so the tap is ignored here.
+        if (IsEnabled && _holder is not null && sender is SegmentItem segmentedItem)
         {
             int chosenIndex = _holder.Children.IndexOf(segmentedItem);
             // Setting the property runs OnSelectedIndexChanged, which updates the selection;
@@ -234,7 +265,7 @@
         _ = _holder.Children.Remove(segmentedItem);
     }
 
-    bool AddSegmentedItem(SegmentItem segmentedItem)
+    bool AddSegmentedItem(SegmentItem segmentedItem, int position)
     {
         // Returns false, adding nothing, when the holder is missing or already holds this item, so
         // one item never appears twice.
@@ -243,7 +274,15 @@
             return false;
         }
         segmentedItem.HeightRequest = Height;
-        _holder.Children.Add(segmentedItem);
+        // Only adds a recognizer when the item has none, so one already attached, or one supplied
+        // by the caller, blocks the tap handler.
+        if (!segmentedItem.GestureRecognizers.Any())
+        {
+            var tappedGestureRecognizer = new TapGestureRecognizer();
+            tappedGestureRecognizer.Tapped += OnSegmentedItemTapped;
+            segmentedItem.GestureRecognizers.Add(tappedGestureRecognizer);
+        }
+        _holder.Children.Insert(position, segmentedItem);
         return true;
     }
     #endregion Event
